After editing or deleting an article or a lot, the warehouse list always goes back to the first page. Refresh does the same. On a long list this is tiresome: someone working through page 4 has to page forward again after every change. A reload should leave the user on the page they were on. If the list has shrunk and that page no longer exists, it should show the last page that does. Typing in the search box should still start again from the first page.

Right now every path that changes data ends in ReloadData. That covers the article edit and delete handlers, the lot edit and delete handlers, and the refresh button. ReloadData rebuilds `_allNodes` and then calls `FilterList` with the current keyword. `FilterList` unconditionally sets `_pageIndex = 0` before drawing. The comment above that assignment says why: resetting is the simple way to make sure the index never points past a list that may have become shorter. It is a correct safeguard, but it is too blunt. A keyword change really should go to the first page. A reload with the same keyword only changes the list a little, and it should not cost the user their place.

I want to keep the reset for typing and replace it with a clamp for reloads. `FilterList` gains an optional `keepPage` parameter that defaults to false. The existing call from `KeywordTextBox_TextChanged` therefore keeps its behaviour without being touched. ReloadData passes `keepPage: true`. In that case the index becomes the smaller of the current index and the index of the last page of the new `_filtered`. The first load needs no special case. `_pageIndex` starts at 0, so keeping it gives 0 anyway.

Another option is to give ReloadData itself a flag and pass it only from the edit and delete handlers. I don't see why Refresh should behave differently from the other reloads. Threading a flag through five call sites would also spread one decision across the whole class. Deciding it in the one place where the reload reapplies the filter is enough.

The clamp needs the index of the last page. This is the one tricky part, because the paging code already states the same bound another way: `_filtered.Count - (_pageIndex + 1) * 10 > 0`. That expression appears in `UpdateButtonStates`, `ButtonPlus_Click` and `ButtonNext_Click`. If I write the clamp as a separate formula, the two could drift apart, and the clamp could land on a page the buttons consider unreachable, or the reverse. I'll add a small `LastPageIndex()` helper, `(Count - 1) / 10`, or 0 for an empty list, and use it in all of those places. `hasNext` becomes `_pageIndex < LastPageIndex()`.

I checked that this is equivalent. For a count above zero, `Count - (p + 1) * 10 > 0` means `p + 1 < Count / 10` rounded up, which is `p <= (Count - 1) / 10 - 1`. For an empty list the old expression gives `-10 - 10p > 0`, which is false, and the new one gives `p < 0`, which is also false. The examples in the `UpdateButtonStates` comment still hold with the new wording. With 25 items the last index is 24 / 10 = 2, so index 1 has a next page and index 2 does not. With 20 items the last index is 19 / 10 = 1, so index 1 has none. I'll rewrite that comment in terms of the last page index. I'll also rewrite the comment above the reset in `FilterList` and the one before the call in ReloadData, because both currently say that a reload returns to the first page.

Here are two concrete cases. Take 25 items with the user on index 2, the third page showing items 20–24, who edits one lot. Today the dialog closes, the label shows "1", and items 0–9 are displayed. With the clamp, `Min(2, 2)` keeps index 2, and the same five cards come back with fresh quantities. Now take 21 items with the user on index 2, which holds only item 20, who deletes that article. After the reload there are 20 items and `LastPageIndex()` is 1, so `Min(2, 1)` gives index 1. Items 10–19 appear with the label "2", rather than an empty page or a jump back to page "1".

The edge cases mostly come from the refresh button. It is enabled only while the current page shows no cards. Before this change a reload always landed on page 0, so an empty page after a reload meant the filtered list was empty. The clamp keeps that true. It never leaves the index beyond the last non-empty page, and for an empty list it yields 0. Lots being removed from an item can remove the item node, because nodes are built only from the lots the repository returns, so the count changes when an article or an item's last lot is deleted or the repository returns different items.

A test should pin down the following. With 25 filtered items on index 2, a reload stays on index 2 and the keyword change goes back to 0. With 21 items on index 2 and one item removed, the reload lands on index 1. An empty result gives index 0, both paging buttons disabled and refresh enabled. The next button should be enabled, and NextPage undimmed, exactly when `_pageIndex < LastPageIndex()`, including at counts of exactly 10, 20 and 0.

@@ -138,8 +138,10 @@
                     : System.Windows.Media.Brushes.Red;
             }
 
-            // Every reload reapplies the current keyword and returns to the first page.
-            FilterList(KeywordTextBox.Text.ToLower());
+            // Every reload reapplies the current keyword but stays on the current page, so editing
+            // or deleting on a later page does not jump back to the start. The page is clamped to
+            // the last one that still exists if the list has shrunk.
+            FilterList(KeywordTextBox.Text.ToLower(), keepPage: true);
         }
         catch (Exception ex)
         {
@@ -147,7 +149,7 @@
         }
     }
 
-    private void FilterList(string keyword)
+    private void FilterList(string keyword, bool keepPage = false)
     {
         // Whitespace or an empty keyword shows every item. Matching ignores case because of
         // OrdinalIgnoreCase, whatever casing the caller passes.
@@ -155,11 +157,16 @@
             ? [.. _allNodes]
             : [.. _allNodes.Where(n => n.ItemName.Contains(keyword, StringComparison.OrdinalIgnoreCase))];
 
-        // Any change to the filter resets to the first page, so the index can never point past the
-        // new list.
-        _pageIndex = 0;
+        // A keyword change resets to the first page. A reload keeps the current page but clamps it
+        // to the last page of the new list, so the index can never point past it.
+        _pageIndex = keepPage ? Math.Min(_pageIndex, LastPageIndex()) : 0;
         DisplayCurrentPage();
     }
+
+    /// <summary>
+    /// Zero-based index of the last page at 10 items per page. An empty list still has page 0.
+    /// </summary>
+    private int LastPageIndex() => _filtered.Count == 0 ? 0 : (_filtered.Count - 1) / 10;
 
     private void DisplayCurrentPage()
     {
@@ -181,10 +188,10 @@
     private void UpdateButtonStates()
     {
         bool hasPrev = _pageIndex > 0;
-        // A next page exists while items remain past this page. With 25 items, index 1 leaves
-        // 25−20=5, so there is a next page. Index 2 leaves 25−30, so there is none. With exactly
-        // 20 items, index 1 leaves 0, so there is none.
-        bool hasNext = _filtered.Count - (_pageIndex + 1) * 10 > 0;
+        // A next page exists while the current page is before the last one. With 25 items the
+        // last index is 2, so index 1 has a next page and index 2 has none. With exactly 20 items
+        // the last index is 1, so index 1 has none.
+        bool hasNext = _pageIndex < LastPageIndex();
         button_minus.IsEnabled = hasPrev;
         button_plus.IsEnabled = hasNext;
         SetButtonOpacity(button_minus, hasPrev ? 1.0 : 0.7);
@@ -306,13 +313,13 @@
     {
         // The same condition as in UpdateButtonStates, so the page index never moves past the last
         // page.
-        if (_filtered.Count - (_pageIndex + 1) * 10 > 0) { _pageIndex++; DisplayCurrentPage(); }
+        if (_pageIndex < LastPageIndex()) { _pageIndex++; DisplayCurrentPage(); }
     }
 
     private void ButtonNext_Click(object sender, RoutedEventArgs e)
     {
         // NextPage is only dimmed, never disabled, so this guard is what keeps its clicks from
         // going past the last page.
-        if (_filtered.Count - (_pageIndex + 1) * 10 > 0) { _pageIndex++; DisplayCurrentPage(); }
+        if (_pageIndex < LastPageIndex()) { _pageIndex++; DisplayCurrentPage(); }
     }
 }
